The display, encryption and settings requests in EnterprisePanorama each build their bodies by hand. Every method repeats the id joining and the full lookup that turns a boolean into its server text. Values that are plain strings are held as object and cast back at the call, and the settings request uses numbered locals that say nothing about which field they fill. A rule repeated this often is easy to get wrong in one place. State each conversion once and make the request code readable and typed. Method signatures, URLs and the bodies sent must stay exactly as they are.

The two ShowOnPanorama overloads and Reset all do the same preparation before they post. They fetch a client, take a URL, join the ids with a comma, and turn each boolean into resource string 10230 when it is true or 10224 when it is false. That last rule is spelled out in full five times: once for display, once for encrypt, and three times in Reset for autorotate, openshow and preview. If one copy had the two numbers swapped, it would still compile and the body would simply carry the wrong text, so I want the rule to exist in one place.

The second problem is typing. The URL and the flag texts are stored in object variables and cast to string in the PostAsync call. The casts hide what the values are and move any type mistake to run time. Reset is the hardest to read: obj2 is the id list, obj3 is just language again, obj5 is just speed again, and obj4, obj6 and obj7 are flags. The comment there warns that argument order decides which field gets which value, yet the names give a reader nothing to check the order against.

I will add two small private helpers at the top of the class, one that joins ids and one that maps a flag to its resource string. Each method then holds a string URL, a string id list and strings named after their flags. In Reset, language and speed go straight into the request, since copying them achieves nothing. The cast on the URL stays, but happens once, where the value is obtained. The flag helper also keeps a cast around the lookup, because the present code only relies on the result being castable to string and I have no reason to assume more.

I considered going further and wrapping the whole post in one shared method. The request types differ per call, with two, three or six type arguments, and the password overload picks between two of them. A wrapper would need a generic or untyped body parameter, and whether PostAsync treats that the same way still has to be checked. Leaving each PostAsync call explicit keeps the body type obvious and avoids the question. Publish takes a single int id and an int time, so it has neither a list nor a flag to convert and needs nothing.

Take ShowOnPanorama with ids 3, 7, 9 and display true. Today tmpalId is "3,7,9" and displayObj is string 10230, and both go into a DisplayRequest. Afterwards the same two values go into the same type. For Reset with ids 4 and 5, language 2, autorotate true, speed 30, openshow false and preview true, the body today is "4,5", 2, string 10230, 30, string 10224, string 10230. The new code passes the same six values in the same order.

The edge cases must not move. An empty list still gives an empty string, and a null list still makes string.Join throw, now from inside the helper but still within the async method, so it surfaces through the returned task as before. The password check stays an exact comparison with string.Empty: an empty password still sends IdsRequest, while null still takes the PasswordRequest branch. The example about joining moves with the joining code, so it now describes every method that uses it.

No caller has to change. The class is used through IPanorama and also by a direct cast to EnterprisePanorama, and the public members keep their signatures while the helpers are private. A test should capture the posted body for each method with every flag both ways, and in Reset give the three flags differing values, so that two swapped arguments would show. It should also pin the body type for an empty, a null and a non-empty password.

@@ -14,42 +14,49 @@
 {
 	public partial class EnterprisePanorama : IPanorama
 	{
+		// For example, ids [3, 7, 9] become "3,7,9", and an empty list gives "".
+		private static string JoinPanoramaIds(List<int> ids)
+		{
+			return string.Join(",", ids);
+		}
+		// The server takes flags as text: resource string 10230 for true, 10224 for false.
+		private static string FlagResource(bool flag)
+		{
+			return (string)(flag ? ResourceHost.ResourceLookup.GetString(10230) : ResourceHost.ResourceLookup.GetString(10224));
+		}
 		public async Task<WebResult> ShowOnPanorama(List<int> ids, bool display)
 		{
 			MgWeb client = MainConfig.GetMgWeb(EnvManager.DefaultServer);
-			object obj = SetWatermarkUrl();
-			// For example, ids [3, 7, 9] become "3,7,9", and an empty list gives "".
-			string tmpalId = string.Join(",", ids);
-			object displayObj = display ? ResourceHost.ResourceLookup.GetString(10230) : ResourceHost.ResourceLookup.GetString(10224);
-			return await client.PostAsync<WebResult>((string)obj, new DisplayRequest<string, string>(tmpalId, (string)displayObj), needAuth: true);
+			string url = (string)SetWatermarkUrl();
+			string idList = JoinPanoramaIds(ids);
+			string displayFlag = FlagResource(display);
+			return await client.PostAsync<WebResult>(url, new DisplayRequest<string, string>(idList, displayFlag), needAuth: true);
 		}
 		public async Task<WebResult> ShowOnPanorama(string password, List<int> ids, bool encrypt)
 		{
 			MgWeb client = MainConfig.GetMgWeb(EnvManager.DefaultServer);
-			object obj = SetPhoneTimeUrl();
-			string tmpalId = string.Join(",", ids);
-			object encryptObj = encrypt ? ResourceHost.ResourceLookup.GetString(10230) : ResourceHost.ResourceLookup.GetString(10224);
+			string url = (string)SetPhoneTimeUrl();
+			string idList = JoinPanoramaIds(ids);
+			string encryptFlag = FlagResource(encrypt);
 			// Only an exact empty string sends IdsRequest without the password. A null password
 			// fails this test, so it takes the PasswordRequest branch.
 			if (password == string.Empty)
 			{
-				return await client.PostAsync<WebResult>((string)obj, new IdsRequest<string, string>(tmpalId, (string)encryptObj), needAuth: true);
+				return await client.PostAsync<WebResult>(url, new IdsRequest<string, string>(idList, encryptFlag), needAuth: true);
 			}
-			return await client.PostAsync<WebResult>((string)obj, new PasswordRequest<string, string, string>(tmpalId, (string)encryptObj, password), needAuth: true);
+			return await client.PostAsync<WebResult>(url, new PasswordRequest<string, string, string>(idList, encryptFlag, password), needAuth: true);
 		}
 		public async Task<WebResult> Reset(List<int> ids, int language, bool autorotate, int speed, bool openshow, bool preview)
 		{
 			MgWeb client = MainConfig.GetMgWeb(EnvManager.DefaultServer);
-			object obj = GetSettingsUrl();
-			string obj2 = string.Join(",", ids);
-			int obj3 = language;
-			object obj4 = autorotate ? ResourceHost.ResourceLookup.GetString(10230) : ResourceHost.ResourceLookup.GetString(10224);
-			int obj5 = speed;
-			object obj6 = openshow ? ResourceHost.ResourceLookup.GetString(10230) : ResourceHost.ResourceLookup.GetString(10224);
-			object obj7 = preview ? ResourceHost.ResourceLookup.GetString(10230) : ResourceHost.ResourceLookup.GetString(10224);
+			string url = (string)GetSettingsUrl();
+			string idList = JoinPanoramaIds(ids);
+			string autorotateFlag = FlagResource(autorotate);
+			string openshowFlag = FlagResource(openshow);
+			string previewFlag = FlagResource(preview);
 			// The arguments follow the generic parameter order: ids, language, autorotate, speed,
 			// openshow, preview. Reordering them would shift the fields in the body.
-			return await client.PostAsync<WebResult>((string)obj, new PanoramaQueryRequest<string, int, string, int, string, string>(obj2, obj3, (string)obj4, obj5, (string)obj6, (string)obj7), needAuth: true);
+			return await client.PostAsync<WebResult>(url, new PanoramaQueryRequest<string, int, string, int, string, string>(idList, language, autorotateFlag, speed, openshowFlag, previewFlag), needAuth: true);
 		}
 		public async Task<WebResult> Publish(int id, int time)
 		{
